The timeline's tick marks do not sit on natural boundaries. When zoomed out to months or years, ticks are a fixed number of days apart, so they drift off the first of the month or year: some labels repeat and some months never appear. At finer zooms the ticks start from wherever the range happens to begin, so rebuilding them after a pan can move every tick and swap the bar shades. Ticks should fall on real month, year and clock boundaries, and keep their dates and shading while the zoom level is unchanged. Label formats stay as they are.

The ruler under the timeline is built in two steps. GetTickInterval picks a spacing from the zoom level and truncates beginTime to something round, and then the loop in CreateTickDrawings adds that same TimeSpan again and again until it passes endTime. Both steps have a flaw. The step is always a fixed length even when the label speaks of months or years, and the starting point depends on the range rather than on the spacing.

The month case is the easiest to see with numbers. Take bounds 1200 wide and a range of 180 days beginning on July 1, 2023. The 240 points that minPixels stands for then span 36 days, so the chosen interval is 30 days. beginTime is January 2, 2023, truncated to January 1. The loop visits January 1, January 31, March 2, April 1, May 1 and May 31. With the M/yyyy format these read 1/2023, 1/2023, 3/2023, 4/2023, 5/2023, 5/2023. January and May appear twice and February is missing altogether.

Years go wrong more slowly, but in the same way. A one-year interval is 365 days. Starting from January 1, 2023, the next two ticks are January 1, 2024 and December 31, 2024, because 2024 is a leap year. Both are labelled 2024, and every later tick sits in the last days of the year before the one a reader would expect.

The finer zooms have the alignment problem instead. Any interval from five minutes up to an hour rounds the minute down to a multiple of five, whatever the interval really is. With width 1200 and a two-hour range from 12:35, the interval is 15 minutes and beginTime is 10:35, so the ticks are 10:35, 10:50, 11:05. If the user pans so that the range begins at 12:45, a rebuild gives 10:45, 11:00, 11:15. Nothing about the zoom has changed, yet every tick is in a new place. The hour branch has the same weakness for its longer steps, since it only clears the minutes and keeps whatever hour it finds.

This matters because a pan is followed by a tick rebuild: the pan interaction calls UpdateTicks. The ruler can therefore jump when the user has merely slid the content. The bar shading adds to the effect. tickIndex counts from 1 at the first tick of each pass, so the shade of a given bar depends on how many ticks precede it in that particular build, and the same quarter of an hour can be white before a pan and grey after it.

The common cause is that a tick has no identity of its own; it is only the n-th step from a moving start. I want the zoom level to define a grid of dates that exists independently of the range, and the range merely to select a stretch of it. If each grid line has a number, then the start of the loop, the end of a bar and the shade of the bar can all come from that number.

So I introduce a small private nested class, TickGrid, with two operations: IndexAt gives the last grid line at or before a date, and DateAt gives the date of a numbered line. For intervals under 30 days the grid counts whole steps from the start of year 1 using DateTime ticks. All the sub-day entries in the threshold table divide a day evenly, so this single division puts them on midnight and on the expected hours, minutes and seconds, with no separate rounding for each unit. For months and years the grid counts months and builds the first day of the target month.

With the same inputs, the 180-day range now starts at January 1, 2023 and goes on to February 1, March 1, April 1 and so on, each month labelled once. The two-hour range beginning at 12:35 starts at 10:30 and continues with 10:45 and 11:00; after the pan to 12:45 the first tick is 10:45, already on the same grid. The quarter-hour at 10:30 has an even number, since a day holds 96 quarters and 10:30 is the 42nd, so it takes tickBarStyle2 in every rebuild.

I considered keeping the loop and only fixing the truncation, using AddMonths for the long steps. That would mend the labels, but multi-month steps would still need their own rounding, and the shades would still depend on the start of the pass. I also considered turning the whole threshold table into unit-and-count pairs. That would be tidier in the abstract, but the table already does its job of choosing a zoom level, and leaving the values alone guarantees that the same zoom picks the same spacing as before. The grid can recover the calendar step by dividing by the table's own 30-day month or 365-day year and rounding, which also absorbs the float error in the largest entries.

Real months are not all the same length, so bars at those zooms are no longer all equally wide. In the example a 30-day bar is 200 points, while January comes to about 206.7 and February to about 186.7. The claim that ticks are always less than 240 points apart is therefore only strict for the fixed steps; a 31-day month can reach just under 248. I accept that and say so in the method's summary, since correct boundaries are worth eight points.

The first centuries need a little care. A grid of, say, 1000 years has its line zero in year 0, which DateTime cannot represent, so DateAt clamps to January of year 1. The following line is still year 1000, because the next date comes from its number and not from adding to the clamped date. At the other end of the calendar I keep today's character: stepping past the last representable date throws, as adding the interval does now. Clamping there could let the loop stand still if endTime were the maximum itself.

Multi-day steps of 2, 5, 10 and 20 days have no natural place within a month. Their grid is simply counted from the first day of year 1, so a ten-day ruler need not touch the first of a month. What it gains is stability: the same days are marked wherever the range begins. Restarting the count each month would produce a short, crowded bar at month ends, which looks worse than an unremarkable date.

The label formatters keep their exact format strings, including the four-digit year in the five-minute case and the sub-second case that shows only hour and minute. Once the truncation is gone, the three branches for seconds are identical and collapse into one. The generated dates no longer carry the Kind of the range, which is harmless here because they feed only subtraction, comparison and formats without a zone. No public signature changes, and entry positions are not involved.

Tests should pin the tick labels for a 180-day range and check that each month occurs once and in order, and likewise for a multi-year range that crosses a leap year. A second case should build a two-hour range, shift it by ten minutes at the same width, and assert that the dates and fills of the overlapping bars are identical. A range whose begin minus its own duration falls in year 1 of the calendar would cover the clamp, provided the range is long enough for the zoom to pick a step of more than one year.

@@ -6,7 +6,8 @@
  * ContentContainer's Layout.X, and the layout's Changed handler shifts VisibleRange to match.
  * Range, bounds and entry changes all go through UpdateChildren. It sets VisiblePointsPerSecond
  * first, then rebuilds the ticks (reusing existing tick drawings) and recreates every entry
- * drawing.
+ * drawing. Tick dates are lines of a TickGrid, which depends on the zoom level only, so panning
+ * selects a different stretch of the same ticks instead of moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
     /// Covers one extra range width before and after the visible range, so content panned by up to
     /// a full width still has ticks. Existing tick drawings are split into pools by shape type and
     /// reused through the Create helpers. Any left unused are removed from the tick container, and
-    /// the caller installs the returned list.
+    /// the caller installs the returned list. Dates and bar shades follow from the grid index, so
+    /// two builds at the same zoom level agree on every tick they share.
     /// </summary>
     private List<CanvasDrawing> CreateTickDrawings(DateTimeRange range, Extent bounds)
     {
@@ -272,9 +274,10 @@
         var pointsPerSecond = bounds.Width / range.Duration.TotalSeconds;
         var beginTime       = range.Begin - range.Duration;
         var endTime         = range.End + range.Duration;
-        // GetTickInterval may move beginTime earlier to a round boundary, so the first tick can
-        // start before Begin - Duration.
-        var interval        = this.GetTickInterval(pointsPerSecond, ref beginTime, out var dateFormatDel);
+        // The first tick is the last grid line at or before beginTime, so it can start before
+        // Begin - Duration.
+        var grid            = this.GetTickGrid(pointsPerSecond, out var dateFormatDel);
+        var firstTickIndex  = grid.IndexAt(beginTime);
         // The origin is fixed on the first tick build only and then kept, so later ranges map into
         // the same content coordinates.
         if (this.DateAtContentOrigin == DateTime.MinValue)
@@ -285,15 +288,15 @@
         var existingTickLines = this.TickContainer.Children.ReadOnly.Where(c => c.Shape is Line).ToList();
         var existingTickBars = this.TickContainer.Children.ReadOnly.Where(c => c.Shape is Rectangle).ToList();
         var existingTickDates = this.TickContainer.Children.ReadOnly.Where(c => c.Shape is TextBoundary).ToList();
-        var tickIndex = 0;
         var prevTickDate = DateTime.MinValue;
-        // The interval is either a threshold (0.1 s at the smallest) or the 3600 s default, so the
-        // loop always advances. It runs for roughly three range widths divided by the interval.
-        for (var currentTickDate = beginTime; currentTickDate <= endTime; currentTickDate += interval)
-        {
-            tickIndex++;
-            var tickStartDate = currentTickDate;
-            var tickEndDate = currentTickDate + interval;
+        // Grid dates strictly increase with the index, so the loop always advances. It runs for
+        // roughly three range widths divided by the grid's interval.
+        for (var tickIndex = firstTickIndex; grid.DateAt(tickIndex) <= endTime; tickIndex++)
+        {
+            // The end comes from the next grid line rather than from a fixed length, because
+            // months and years differ in length.
+            var tickStartDate = grid.DateAt(tickIndex);
+            var tickEndDate = grid.DateAt(tickIndex + 1);
             // Both edges are in content coordinates, so they stay put while panning changes
             // Layout.X.
             var tickStartX = this.DateToX(tickStartDate, true);
@@ -315,9 +318,10 @@
             // Bars grow to fit the label height but never go below 20.
             if (estimatedTickBarSize.Height > barHeightMin) barHeightMin = estimatedTickBarSize.Height;
 
-            // tickIndex is 1 on the first pass, so odd ticks use tickBarStyle1 and even ones
-            // tickBarStyle2.
-            var tickBarStyle = tickIndex.IsEven() ? tickBarStyle2 : tickBarStyle1;
+            // Odd grid lines use tickBarStyle1 and even ones tickBarStyle2. The index belongs to
+            // the date and not to this pass, so a bar keeps its shade when the ticks are rebuilt
+            // after a pan.
+            var tickBarStyle = tickIndex % 2 == 0 ? tickBarStyle2 : tickBarStyle1;
             // y is chosen so that y plus the height is always 225; a taller label lowers y instead
             // of moving that edge.
             var barBottom = 225f - barHeightMin;
@@ -359,13 +363,14 @@
     }
 
     /// <summary>
-    /// Picks the largest threshold strictly below the seconds that 240 points span, so ticks land
-    /// less than 240 points apart. Example: 1/3 point per second gives 720 s, and the first smaller
-    /// threshold is 600 s, which is 200 points. If no threshold is below (minSeconds at or under
-    /// 0.1), the 3600 s default stays. beginTime is then truncated to the boundary that suits the
-    /// interval, and a label formatter is returned.
-    /// </summary>
-    private TimeSpan GetTickInterval(double pointsPerSecond, ref DateTime beginTime, out Func<DateTime, DateTime, string> dateFormatDel)
+    /// Picks the largest threshold strictly below the seconds that 240 points span, so ticks with a
+    /// fixed step land less than 240 points apart. Example: 1/3 point per second gives 720 s, and
+    /// the first smaller threshold is 600 s, which is 200 points. Months and years are picked by
+    /// their nominal 30 and 365 days, so a 31-day month can come out slightly wider than that. If
+    /// no threshold is below (minSeconds at or under 0.1), the 3600 s default stays. Returns the
+    /// grid for the interval and a label formatter that suits it.
+    /// </summary>
+    private TickGrid GetTickGrid(double pointsPerSecond, out Func<DateTime, DateTime, string> dateFormatDel)
     {
         // pick the first threshold below the minimum spacing between ticks
         var minPixels = 60 * 4;
@@ -382,70 +387,28 @@
             }
         }
 
-        // align to interval
+        // Pick the label format, checked from coarse to fine. Formatters for intervals below a day
+        // drop the date when prev and curr fall on the same day, and sub-second intervals show only
+        // hour and minute. ToString without a provider uses the current culture for the separators
+        // and the tt designator.
         if (interval >= TimeSpan.FromDays(360))
-        {
-            // Branches are checked from coarse to fine. Truncation only moves beginTime earlier
-            // and keeps its Kind; intervals of 360 days or more start on January 1 and show only
-            // the year.
-            beginTime = new(beginTime.Year, 1, 1, 0, 0, 0, 0, beginTime.Kind);
             dateFormatDel = (prev, curr) => curr.ToString("yyyy");
-        }
         else if (interval >= TimeSpan.FromDays(30))
-        {
-            beginTime = new(beginTime.Year, beginTime.Month, 1, 0, 0, 0, 0, beginTime.Kind);
             dateFormatDel = (prev, curr) => curr.ToString("M/yyyy");
-        }
         else if (interval >= TimeSpan.FromDays(1))
-        {
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, 0, 0, 0, 0, beginTime.Kind);
             dateFormatDel = (prev, curr) => curr.ToString("M/d/yy");
-        }
         else if (interval >= TimeSpan.FromHours(1))
-        {
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, 0, 0, 0, beginTime.Kind);
-            // These formatters drop the date when prev and curr fall on the same day. ToString
-            // without a provider uses the current culture for the separators and the tt
-            // designator.
             dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yy h:mm tt");
-        }
         else if (interval >= TimeSpan.FromMinutes(5))
-        {
-            // Rounds the minute down to a multiple of 5: 10:37:12 becomes 10:35:00.
-            var minutes = beginTime.Minute / 5 * 5;
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, minutes, 0, 0, beginTime.Kind);
             dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yyyy h:mm tt");
-        }
         else if (interval >= TimeSpan.FromMinutes(1))
-        {
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, 0, 0, beginTime.Kind);
             dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yy h:mm tt");
-        }
-        else if (interval >= TimeSpan.FromSeconds(30))
-        {
-            // Rounds the second down to a multiple of 30, so 10:37:42 becomes 10:37:30.
-            var seconds = beginTime.Second / 30 * 30;
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, seconds, 0, beginTime.Kind);
+        else if (interval >= TimeSpan.FromSeconds(1))
             dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt");
-        }
-        else if (interval >= TimeSpan.FromSeconds(10))
-        {
-            var seconds = beginTime.Second / 10 * 10;
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, seconds, 0, beginTime.Kind);
-            dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt");
-        }
-        else if (interval >= TimeSpan.FromSeconds(1))
-        {
-            beginTime = new(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, beginTime.Second, 0, beginTime.Kind);
-            dateFormatDel = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt");
-        }
         else
-        {
-            // Sub-second intervals leave beginTime unaligned and show only hour and minute.
             dateFormatDel = (prev, curr) => curr.ToString("h:mm tt");
-        }
-
-        return interval;
+
+        return new TickGrid(interval);
     }
 
     /// <summary>
@@ -772,6 +735,11 @@
     // Constant Fields
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Tick intervals in seconds, in descending order. TickGrid reads entries of 360 days or more
+    /// as whole 365-day years and entries from 30 days up as whole 30-day months. Entries below a
+    /// day should divide a day evenly, or their ticks will not line up with midnight.
+    /// </summary>
     private static IReadOnlyArray<float> TickIntervalThresholds { get; } = new float[]
     {
         3.1536e+10f,
@@ -815,4 +783,59 @@
         0.25f,
         0.1f,
     }.AsReadOnlyArray();
+
+
+    // Nested types
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Numbered tick dates for one interval. The grid is counted from the start of the calendar and
+    /// never from the visible range, so an index always stands for the same date. Example: with a
+    /// 15-minute interval, 10:37 and 10:31 both lie on the line at 10:30.
+    /// </summary>
+    private sealed class TickGrid
+    {
+        public TickGrid(TimeSpan interval)
+        {
+            // Rounding removes the float error that the largest thresholds carry.
+            if (interval >= TimeSpan.FromDays(360))
+                this.MonthStep = (int)Math.Round(interval.TotalDays / 365) * 12;
+            else if (interval >= TimeSpan.FromDays(30))
+                this.MonthStep = (int)Math.Round(interval.TotalDays / 30);
+
+            this.ClockStep = interval.Ticks;
+        }
+
+        /// <summary>
+        /// Index of the last grid line at or before the date.
+        /// </summary>
+        public long IndexAt(DateTime date)
+        {
+            if (this.MonthStep > 0)
+                return (date.Year * 12 + date.Month - 1) / this.MonthStep;
+
+            return date.Ticks / this.ClockStep;
+        }
+
+        /// <summary>
+        /// Date of a grid line. The Kind is left unspecified, since tick dates are only compared,
+        /// subtracted and formatted without a zone.
+        /// </summary>
+        public DateTime DateAt(long index)
+        {
+            if (this.MonthStep == 0)
+                return new DateTime(index * this.ClockStep);
+
+            // Months are counted from year 0, which DateTime lacks, so line 0 of a multi-year grid
+            // moves to January of year 1.
+            var month = Math.Max(index * this.MonthStep, 12);
+            return new DateTime((int)(month / 12), (int)(month % 12) + 1, 1);
+        }
+
+        /// <summary>
+        /// Calendar months between lines, or 0 when the grid uses the fixed ClockStep.
+        /// </summary>
+        private int MonthStep { get; }
+        private long ClockStep { get; }
+    }
 }
